A pin reports whether its mix is normal by looking at its first mix only, so a later mix whose input pin is missing goes unnoticed. Let callers ask a pin which input Ids have no pin, and ask the matrix which pins are affected, leaving existing results unchanged.

IsMatrixMixNormal returns true for a pin with no mixes, and otherwise only tests whether matrixMixItems[0].InputPin is non-null. Its own comment admits that later mixes are not checked. At matrix level, LinkPins calls TryPinLink on every pin and takes nothing back, so a configuration that names an absent pin leaves no summary of what failed to resolve.

Take a pin with two mixes, the first linked to "3" and the second holding "7" with no such pin in the matrix. Today IsMatrixMixNormal gives true and only the second mix's own InputPinId still reports "7". With UnlinkedMixIds the same pin gives a list containing just "7", and GetPinsWithUnlinkedMixes on the matrix includes that pin. If the order is swapped, IsMatrixMixNormal gives false, as it does now, and the list still holds only "7".

I considered making IsMatrixMixNormal examine every mix, but it would then turn false for pins that count as normal today, and display code probably pairs it with the first mix. A separate property keeps that answer stable and also says which Ids are missing, which a bool cannot. I also prefer computing the list on each read to recording failures inside LinkPins: InputPin can be reassigned after linking, and a stored list would go stale. The matrix method builds on the pin property, so both share one definition of unlinked, namely a null InputPin.

A pin with no mixes yields an empty list, which agrees with IsMatrixMixNormal being true there. Two unlinked mixes with the same Id give that Id twice, because the list follows the mixes one for one. The remembered Id probably does not survive serialization, so an entry may be null afterwards; I note that on the property and keep the entry, since the mix is still unlinked. A test should pin down the linked-then-unlinked case, the empty case, and that IsMatrixMixNormal keeps its first-mix answer.

@@ -94,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pins, in list order, that own at least one mix without an input pin.
+        /// </summary>
+        public List<MatrixPin> GetPinsWithUnlinkedMixes()
+        {
+            return pins.Where(pin => pin.UnlinkedMixIds.Count > 0).ToList();
+        }
+
         #endregion
 
         #region ICloneable Implementation
@@ -524,12 +532,25 @@
             get
             {
                 // True for a pin with no mixes or whose first mix is linked; false when linking
-                // found no pin for the first mix's Id. Later mixes are not checked.
+                // found no pin for the first mix's Id. UnlinkedMixIds covers the later mixes.
                 if (matrixMixItems.Count == 0)
                     return true;
 
                 var p = matrixMixItems[0].InputPin;
                 return (p != null);
+            }
+        }
+
+        /// <summary>
+        /// Ids of all mixes that have no input pin, in mix order; empty when every mix is linked.
+        /// An entry can be null when the mix no longer knows its Id, as after deserialization.
+        /// </summary>
+        public List<string> UnlinkedMixIds
+        {
+            get
+            {
+                return matrixMixItems.Where(mix => mix.InputPin == null)
+                                     .Select(mix => mix.InputPinId).ToList();
             }
         }
 
